When some code reads `Instance` on a `SingletonMono` type before a copy of that component already in the scene has woken, the getter does not use that copy. Any T it finds has its whole GameObject destroyed, and a bare new GameObject is built in its place. Settings made on the scene copy in the Inspector are lost, and the destroyed GameObject may carry other components. The getter should take over a T that is already present in the loaded scenes and return it initialized. It should build a new object only when none exists. Init must still run exactly once.

Today the `SingletonMono` getter handles an empty slot in a fixed order. It searches with the non-generic `FindObjectsOfType(typeof(T))`, casts the result `as T[]`, and destroys the GameObject of every component it gets back. Then it creates a fresh GameObject, adds T, and relies on `AddComponent` firing `Awake`. `Awake` registers the component and calls `Init`. Nothing that exists before the call is ever kept.

The slot is normally empty only before any T has woken. So the components this search can find are mostly scene-placed ones whose `Awake` has not run yet. This happens when another object's `Awake` reads `Instance` earlier in the same load order. It also happens for a subclass that overrides `Awake` without calling the base. In both cases the scene copy is the one the designer configured, and throwing it away is the wrong choice.

Here is a concrete case. A scene object named "Managers" holds a T with a tuned field and two unrelated components. Another object's `Awake` reads `T.Instance` first. Under the present lines there are two possible outcomes, depending on what the cast of the non-generic search yields. In one, "Managers" is destroyed together with its other two components, and the caller gets a new object with default values. In the other, the search comes back empty and a second T appears beside the scene one. The scene copy then wakes and skips registration because `instance` is already set, so the caller still holds the unconfigured copy. Under the new lines the caller gets the "Managers" component itself, with its tuned field, already named after the type and kept across loads. The other two components stay untouched.

I want the search to be unambiguous, so I switch to the generic `FindObjectsOfType<T>()`. It returns a `T[]` directly, which removes the question of whether the cast succeeds, and the null check on the array is no longer needed. The first result becomes the adopted instance. Any further results are surplus. If a surplus component sits on the same GameObject as the adopted one, only that component is destroyed, because destroying its GameObject would take the adopted instance with it. Surplus components elsewhere have their GameObjects destroyed as before. The path that builds a fresh object when nothing is found stays as it is, comment included.

The awkward part is `Init`. The file promises that `Init` runs once for the instance, and the `SingletonTemplate` side returns an initialized object from the first read. An adopted component has not woken yet. If I left `Init` to its `Awake`, the caller would receive an uninitialized object. Worse, `Awake` would see `instance` already set and never call `Init` at all. So the getter has to run `Init` at adoption. To keep that from doubling up, I add a per-component `initialized` flag. I move the naming, `DontDestroyOnLoad` and guarded `Init` call out of `Awake` into one private `Register` method, which both paths call. `Awake` keeps its `instance == null` condition and simply calls `Register` after claiming the slot. An adopted component reaches its own `Awake` later, finds the slot holding itself, and skips. The flag guarantees `Init` ran exactly once anyway.

I considered a subclass-facing option to choose between adopting and replacing. Since replacing never preserves anything useful, I see no reason for a type to want it. An option would also have to live as static state per closed generic type or as an attribute, which is more surface than the problem warrants. I also considered calling `Awake` by hand on the adopted component. That would run subclass `Awake` code twice once Unity wakes it, so it is worse than a guarded `Init`.

One behavioural edge follows from this, and I note it in a comment at the adoption site. For an adopted component, `Init` now runs before that component's own `Awake`. Presumably most subclasses do their setup in `Init`, as the `SingletonTemplate` users do. A subclass that prepares state in an overridden `Awake` and reads it in `Init` would see that state unset on the adoption path. That path used to discard the component entirely, so no existing working behaviour is lost.

Other paths keep their current behaviour. For the freshly built object, `AddComponent` still triggers `Awake` while the slot is empty, `Register` runs `Init` immediately, and the getter then stores the same reference again. `DestroyInstance` still calls `UnInit` and destroys the GameObject. The `initialized` flag goes away with the component, so a later read starts clean. A duplicate that wakes after registration is left alone as it is today. Ignoring late duplicates is a separate concern I am not widening this change to cover.

The header comment currently says both bases build the instance on first read, which becomes untrue for `SingletonMono`. It needs a sentence explaining that an existing T in the loaded scenes is adopted first. The comment above `Awake` about only the first component to wake getting `Init` also needs to mention that an adopted component was already initialized by the getter.

A test should pin down several things. A scene-placed T with a non-default serialized field must come back from `Instance` with that value, and `Init` must have been called once before its `Awake`, and not again after it. With two T components on different objects, exactly one must survive, and it must be the returned one. With two T components on one object, that object and the returned component must survive. With no T present, the behaviour must match today's: a new object named after the type, with `Init` called once.

@@ -1,8 +1,10 @@
 /*
  * Two lazily created singleton bases: SingletonTemplate for plain classes and SingletonMono for
  * components on a persistent GameObject. Both build the instance on the first read of Instance,
- * inside a lock with a second null check, and run Init once for it. DestroyInstance runs UnInit
- * and clears the slot, so the next read builds a fresh instance.
+ * inside a lock with a second null check, and run Init once for it. SingletonMono first adopts a
+ * T component already present in the loaded scenes, keeping its serialized settings, and only
+ * builds a new GameObject when none is found. DestroyInstance runs UnInit and clears the slot,
+ * so the next read builds a fresh instance.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,8 @@
 public class SingletonMono<T> : MonoBehaviour where T : MonoBehaviour
 {
     private static object syncRoot = new UnityEngine.Object();
+    // Set once Init has run for this component, whichever path registered it.
+    private bool initialized;
     private static volatile T instance;
     public static T Instance
     {
@@ -65,24 +69,44 @@
                 {
                     if (instance == null)
                     {
-                        // When the search yields T objects, their GameObjects are destroyed before
-                        // a new one is made.
-                        T[] ts = FindObjectsOfType(typeof(T)) as T[];
-                        if (ts != null)
+                        // A T component already in the loaded scenes (typically one whose Awake
+                        // has not run yet) is adopted so its serialized settings survive; any
+                        // further T components are removed.
+                        T[] ts = FindObjectsOfType<T>();
+                        T existing = null;
+                        for (int i = 0; i < ts.Length; i++)
                         {
-                            for (int i = 0; i < ts.Length; i++)
+                            if (existing == null)
+                            {
+                                existing = ts[i];
+                            }
+                            else if (ts[i].gameObject == existing.gameObject)
+                            {
+                                Destroy(ts[i]);
+                            }
+                            else
                             {
                                 Destroy(ts[i].gameObject);
                             }
                         }
 
-                        GameObject singleton = new GameObject();
-                        singleton.name = typeof(T).Name;
-                        // AddComponent runs Awake immediately while instance is still null, so
-                        // Awake registers the component and calls Init.
-                        instance = singleton.AddComponent<T>();
-                        if(Application.isPlaying)
-                            DontDestroyOnLoad(singleton);
+                        if (existing != null)
+                        {
+                            // Init runs here rather than in Awake, so the caller receives an
+                            // initialized instance even before the component wakes.
+                            instance = existing;
+                            (existing as SingletonMono<T>)?.Register();
+                        }
+                        else
+                        {
+                            GameObject singleton = new GameObject();
+                            singleton.name = typeof(T).Name;
+                            // AddComponent runs Awake immediately while instance is still null, so
+                            // Awake registers the component and calls Init.
+                            instance = singleton.AddComponent<T>();
+                            if(Application.isPlaying)
+                                DontDestroyOnLoad(singleton);
+                        }
                     }
                 }
             }
@@ -93,14 +117,26 @@
 
     public virtual void Awake()
     {
-        // Only the first component to wake registers and gets Init; subclasses that override Awake
-        // must call this base method to keep that behavior.
+        // Only the first component to wake registers and gets Init; a component adopted by the
+        // Instance getter was already registered there. Subclasses that override Awake must call
+        // this base method to keep that behavior.
         if (instance == null)
         {
             instance = this as T;
-            gameObject.name = typeof(T).Name;
-            if (Application.isPlaying)
-                DontDestroyOnLoad(gameObject);
+            Register();
+        }
+    }
+
+    // Names the object, keeps it across scene loads and runs Init at most once, whether the
+    // component registers itself in Awake or is adopted by the Instance getter first.
+    private void Register()
+    {
+        gameObject.name = typeof(T).Name;
+        if (Application.isPlaying)
+            DontDestroyOnLoad(gameObject);
+        if (!initialized)
+        {
+            initialized = true;
             Init();
         }
     }
